Accepting the folder view options dialog always makes the main form reload both its folder view settings and its image view settings, even when the user presses OK without touching anything or changes a single check box. The file browser work that follows is already limited to what changed; the two reloads are not. Pressing OK should reload only the group whose options differ from the stored ones, and neither group when nothing differs. A changed appearance should still refresh both, and clearing the stored folder settings before OK should still refresh the folder view. Saved values must stay the same.

The expensive part of this dialog is what happens on OK. `OnAccepted` writes every control back and then calls `LoadFolderViewSettings` and `LoadImageViewSettings` on the main form with no condition at all. Directly below, the browser refresh sits behind an `if` over four change flags, and its comment says it is skipped entirely when none of them is set. So the method already accepts the idea that unchanged inputs deserve no work, but the two reloads in front of that test never got the same treatment.

I have not measured what each reload costs. From the names, they probably push settings into the folder view and the picture viewer, which can mean layout and repainting. What is certain from the code is that both run for every accepted dialog, whatever the user did, and that is work I can avoid without touching what gets saved.

The cause is simply that, apart from the flags kept for the browser refresh, nothing records whether a setting differs before it is overwritten. The comparison has to happen ahead of the writes, because afterwards the stored value and the control agree and any flag is false. I therefore take the comparisons at the very top of `OnAccepted`, before even the appearance is assigned. The image size and thumbnail flags already exist for the browser refresh, so I reuse those in the reload condition and do not compare the same values twice.

Another way would be to have the two load methods on the main form detect unchanged values themselves. That puts the burden in the wrong place: other code may call them precisely to force a reload, and this dialog is what knows both the old and the new values. Skipping both reloads only when the whole dialog is unchanged would be simpler, but one image option would then still reload the folder view. Two separate conditions fit the two separate calls.

The zoom type needs slightly different handling. It is settled from radio buttons later in the method, so I keep the old value in `previousZoomType` at the top and compare it with the stored one at the reload. The zoom factor can be compared up front with the same float conversion used for saving. If the percent box shows a rounded form of the stored factor, the comparison may report a difference nobody typed; that costs one extra reload and never misses one, which is the safe direction.

Appearance is the awkward input, since it is assigned straight to the main form and belongs to neither settings group. Today both reloads run after that assignment, and either may rely on it. I let a changed appearance trigger both. The assignment itself stays unconditional, as it is now, so only the reloads depend on the comparison.

The clear button is the easiest thing to miss. It calls `ClearDocumentFiles` at once on click, and until now a following OK always reloaded the folder view. No control changes when that happens, so comparisons alone would skip the reload and the folder view might keep showing state whose stored copy is gone. A `folderSettingsCleared` field, set in the click handler, feeds the folder view condition. Cancel still leaves the cleared settings cleared, as the comment in that handler says.

The remember options have a similar trap. The existing `rememberSettingsChanged` flag, by its name, looks like the obvious thing to reuse, but the browser refresh may want a narrower notion of change than the reload does. I compare the three options with the stored values for plain inequality, so switching one off reloads the folder view just as switching one on does. Whatever sets one of the four browser flags has to lead to a folder view reload first, and with these comparisons plus the reused flags it should, so the order before the browser work stays as it is.

Take a user who only turns `chkCenterImage` from false to true. Under the present lines both load methods run. Under the new ones `imageViewChanged` is true and `folderViewChanged` is false, so only `LoadImageViewSettings` runs. If instead the column count goes from 4 to 6, `HorizontalItemCount` differs and only `LoadFolderViewSettings` runs. With OK on an untouched dialog, two calls become none, provided the zoom factor comes back from its box exactly.

A test should pin down those three cases, plus a changed appearance running both, a clear followed by OK running the folder view reload, and a remember option switched off doing the same. It should also check that the saved values are identical to before. One thing still has to be checked on the main form: that neither load method reads settings from the other group. The code that opens the dialog compares its result with `DialogResult.OK`, and that result is unaffected.

@@ -2,10 +2,11 @@
  * Runs a modal options dialog whose left-hand list picks which of four panels, stacked at the same
  * spot, is visible: listing, images, image view and folder settings. OnAfterLoad copies the main
  * form's appearance and the browser and viewer settings into the controls. ValidateInputs checks
- * the zoom factor, and OnAccepted writes the controls back. The main form then reloads its
- * settings, and the file browser redoes only the work whose inputs changed. A few handlers link
- * controls: editing the column count or the zoom factor selects the matching radio button, and a
- * rejected zoom value switches to the image view page.
+ * the zoom factor, and OnAccepted writes the controls back. The main form then reloads its folder
+ * view settings, its image view settings, both or neither, depending on what changed, and the file
+ * browser likewise redoes only the work whose inputs changed. A few handlers link controls:
+ * editing the column count or the zoom factor selects the matching radio button, and a rejected
+ * zoom value switches to the image view page.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 internal sealed partial class FolderViewOptionsForm : ButtonDialogBase
 {
+	// True once the stored folder settings were cleared from this dialog; OK then reloads the
+	// folder view even if no option changed.
+	private bool folderSettingsCleared;
+
 	public FolderViewOptionsForm()
 	{
 		// InitializeComponent must run first because it creates every control that InitializeUI
@@ -119,6 +124,7 @@
 		// Runs at once on click, not on OK, so Cancel does not bring the cleared folder settings
 		// back.
 		DocumentStore.ClearDocumentFiles();
+		folderSettingsCleared = true;
 		MessageHelper.ShowInfo(UiLabels.FolderSettingsCleared());
 	}
 
@@ -220,10 +226,29 @@
 
 	protected override void OnAccepted()
 	{
+		// Any state other than automatic is saved as Custom.
+		ItemCountMode itemCountType = rbtnHorizontalItemCountAutomatic.Checked ? ItemCountMode.Automatic : ItemCountMode.Custom;
+		// These flags decide which settings the main form reloads at the end. They compare the old
+		// values with the controls, so they must be computed before the first write.
+		bool appearanceChanged = Program.GetMainForm().Appearance != (AppearanceMode)cbxAppearanceMode.SelectedIndex;
+		bool folderViewChanged = folderSettingsCleared
+			|| Program.GetSettings().GetBrowserSettings().InitialFolderViewMode != (FolderViewMode)cbxInitialFolderViewMode.SelectedIndex
+			|| Program.GetSettings().GetBrowserSettings().HorizontalItemCountType != itemCountType
+			|| Program.GetSettings().GetBrowserSettings().HorizontalItemCount != (int)nudHorizontalItemCount.Value
+			|| Program.GetSettings().GetBrowserSettings().ShowObjectTips != chkShowObjectTips.Checked
+			|| Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForLocalDisks != chkRememberFolderSettingForLocalDisks.Checked
+			|| Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForRemovableDisks != chkRememberFolderSettingForRemovableDisks.Checked
+			|| Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForNetworkDisks != chkRememberFolderSettingForNetworkDisks.Checked;
+		bool imageViewChanged = Program.GetSettings().GetViewerSettings().CenterImage != chkCenterImage.Checked
+			|| Program.GetSettings().GetViewerSettings().ShowScrollBars != chkShowScrollBars.Checked
+			|| Program.GetSettings().GetViewerSettings().LimitFitZoomToActualSize != chkLimitFitZoomToActualSize.Checked
+			|| Program.GetSettings().GetViewerSettings().InitialZoomFactor != (float)cbxInitialZoomFactor.GetPercentValue().Value;
+		// The radio buttons settle the new zoom type further down, so the old one is kept for the
+		// comparison at the reload.
+		ZoomType previousZoomType = Program.GetSettings().GetViewerSettings().InitialZoomType;
 		Program.GetMainForm().Appearance = (AppearanceMode)cbxAppearanceMode.SelectedIndex;
 		Program.GetSettings().GetBrowserSettings().InitialFolderViewMode = (FolderViewMode)cbxInitialFolderViewMode.SelectedIndex;
-		// Any state other than automatic is saved as Custom.
-		Program.GetSettings().GetBrowserSettings().HorizontalItemCountType = rbtnHorizontalItemCountAutomatic.Checked ? ItemCountMode.Automatic : ItemCountMode.Custom;
+		Program.GetSettings().GetBrowserSettings().HorizontalItemCountType = itemCountType;
 		Program.GetSettings().GetBrowserSettings().HorizontalItemCount = (int)nudHorizontalItemCount.Value;
 		Program.GetSettings().GetBrowserSettings().ShowObjectTips = chkShowObjectTips.Checked;
 		// Each change flag compares the old setting with the control before the write that
@@ -267,10 +292,17 @@
 		Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForLocalDisks = chkRememberFolderSettingForLocalDisks.Checked;
 		Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForRemovableDisks = chkRememberFolderSettingForRemovableDisks.Checked;
 		Program.GetSettings().GetBrowserSettings().RememberFolderSettingsForNetworkDisks = chkRememberFolderSettingForNetworkDisks.Checked;
-		// Both reload calls run after every write above, so the main form picks up all of the new
-		// values.
-		Program.GetMainForm().LoadFolderViewSettings();
-		Program.GetMainForm().LoadImageViewSettings();
+		// The reloads come after every write above, so the main form picks up all of the new
+		// values. Each is skipped when none of its inputs changed; a new appearance counts for
+		// both.
+		if (appearanceChanged || folderViewChanged || thumbnailsChanged || listImageSizeChanged || detailsImageSizeChanged)
+		{
+			Program.GetMainForm().LoadFolderViewSettings();
+		}
+		if (appearanceChanged || imageViewChanged || Program.GetSettings().GetViewerSettings().InitialZoomType != previousZoomType)
+		{
+			Program.GetMainForm().LoadImageViewSettings();
+		}
 		// The heavier browser refresh is skipped entirely when none of these four inputs changed.
 		if (rememberSettingsChanged || thumbnailsChanged || listImageSizeChanged || detailsImageSizeChanged)
 		{
